Selections that contain lines, collapsed shapes or shapes that cannot be read are screened badly before structure inference. Several straight lines can pull the reference area down to almost nothing, so that lines and real scale bars pass as panels. Tall thin dividers survive where equally thin flat ones are dropped. A shape that fails on read disappears without being reported. Shapes without a usable width or height should never count as panels or affect the reference area, thin strips should be treated alike in both directions, and every shape left out should be reported.

The screening step judges each shape against the median area of the selection, so everything depends on that median describing the panels. At present the median takes in any shape whose size can be read, with the product of width and height floored at 0.001. A straight line has a width or height of zero, so it enters the list as 0.001 instead of being recognised as something without an area. Once such entries reach the middle of the sorted list, the reference is no longer a panel.

Take two panels of 200×100, four vertical lines of 0×100 and one scale bar of 60×4 with an ordinary name. The sorted areas are 0.001 four times, then 240, then 20,000 twice. The element at index 7/2, which is 3, is 0.001. Every size rule is now scaled to a thousandth of a square point, and nothing in the selection looks small next to that.

Taking the width to have the same floor of 0.001 as the height, a vertical line arrives at the rules with an area of 0.1 and a ratio of 0.00001. The narrow-shape rule wants an area below 0.00012, which fails. The thin-strip rule wants a height below about 0.0014, and the height is 100. The line is kept. The bar has area 240 and height 4, so it fails both tests too, and all seven shapes go on as panels.

The root cause is that a missing dimension is treated as a very small one. I want one definition of a shape without usable thickness, applied both where the median is built and where exclusion is decided. If only the median ignored lines, a collapsed 0×0 shape would still slip through: its floored ratio is 1, so neither the narrow rule nor the strip rule touches it, even beside healthy panels.

For the limit I choose half a point on either side. Testing for exactly zero is the obvious alternative, but a line drawn very slightly off level has a tiny non-zero height and causes the same trouble. Nothing under half a point on one side can sensibly be a panel in an arrangement, so the limit is generous to lines without coming near real content. A named constant, MinPanelSide, keeps the figure in one place.

With that in place the same example works out differently. MedianPanelArea collects only 240, 20,000 and 20,000, and the element at index 1 is 20,000. The four lines are dropped by the thickness check before the narrow and thin-strip rules are reached. The bar has area 240 against a limit of 2,400 and a ratio of 15, so the narrow rule removes it. Two panels are kept and five shapes are reported.

I considered going further and leaving every elongated shape out of the median, since ordinary bars can also outnumber panels. That would alter results for selections made largely of wide text rows, where the rows are the content and ought to set the reference. Lines have no such second reading, so I stop there. The median keeps its present convention of the element at Count/2, and 1 when there is nothing to measure.

The second weakness is the thin-strip rule itself. It looks at height only and asks for a ratio above 4, so it covers flat strips and ignores standing ones. The narrow rule just before it is symmetric, with 6 and one sixth, which suggests the one-sided version is an oversight. It matters for tall dividers and upright colour bars, whose length can lift their area above the narrow rule's limit.

Consider a column of three 100×100 panels beside a 4×320 divider. The median is 10,000 and the divider's area is 1,280, not below the 1,200 that the narrow rule needs. Its height is 320, so the strip rule does not apply and it is kept, although the same shape lying down at 320×4 is dropped. With the mirrored condition its width of 4 is under the limit of about 4.47 and its ratio of 0.0125 is under one quarter, so it goes as well.

The third gap is the read failure in the main loop. The catch simply continues, so the shape lands neither among the kept ones nor in RemovedNames. With three shapes of which one throws, the result is two kept and no names. The structure workflow builds its exclusion message from the count of those names and only when it is above zero, so today such a shape is lost without a word.

I record it in the catch through the same naming rule as any other removal: its name if that was obtained, otherwise "#" plus the id, and "#0" if even the id fails. Keeping the unreadable shape instead would be worse, because later steps probably need its size and would hit the same failure. The workflow's message speaks of suspected colour bars, rulers and letter boxes, which is a loose description for this case, but a slightly broad count beats silence.

The guarantee of at least two shapes needs a thought, because more shapes can now be excluded. A single panel with two lines leaves one kept shape, so the whole selection comes back, as the header comment promises. A selection made only of lines has no measurable median and gets 1, every line is excluded, and again everything is restored. That is better than now, where two vertical and two horizontal lines leave just the vertical pair.

The callers' view stays compatible: Sanitize still returns Kept and RemovedNames with the same types. What a user may notice is that lines, collapsed shapes and upright strips are left out in cases where they used to remain, and that the reported count rises accordingly. The header comment needs to mention the treatment of lines and unreadable shapes, and the comment on the strip rule has to speak of thickness instead of height.

Tests should pin down the seven-shape example, expecting two kept and five names, and the 4×320 divider next to its 320×4 twin, expecting the same verdict for both. A 0×0 shape beside two panels should be reported, and a shape that throws on read should appear in RemovedNames. A lines-only selection should come back whole with no names. Finally, an ordinary set of panels without thin shapes should give the median it gives now.

@@ -1,8 +1,10 @@
 /*
  * Screens a selection before structure inference. It drops shapes that look like scale bars,
  * colour bars, lone letter labels or thin strips, judged by keywords in the name or alternative
- * text and by size and shape against the selection's median area. Removed shapes are reported by
- * name. If filtering would leave fewer than two shapes, the whole selection is kept instead.
+ * text and by size and shape against the selection's median area. Lines and other shapes without a
+ * usable width or height never count as panels and stay out of that median. Removed shapes,
+ * including those that cannot be read, are reported by name. If filtering would leave fewer than
+ * two shapes, the whole selection is kept instead.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
             @"^\s*[\(（]?\s*[a-zA-Z]\s*[\)）]?\s*$",
             RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+        /// <summary>
+        /// 任一边小于该值（磅）的形状只是一条线或已塌缩，不可能是主图。
+        /// </summary>
+        private const double MinPanelSide = 0.5;
+
         public sealed class Result
         {
             public List<Shape> Kept { get; set; } = new List<Shape>();
@@ -38,26 +45,7 @@
             if (shapes == null || shapes.Count == 0) return result;
 
             // 选区中位面积：用于把显著偏小/狭长的形状判定为非主图。
-            double medianArea;
-            try
-            {
-                var areas = shapes
-                    .Select(s =>
-                    {
-                        try { return Math.Max(0.001, (double)s.Width * s.Height); }
-                        catch { return 0d; }
-                    })
-                    .Where(a => a > 0)
-                    .OrderBy(a => a)
-                    .ToList();
-                // Shapes whose size cannot be read are left out; the median is the element at
-                // Count/2, so areas 1, 2, 3, 4 give 3, and an empty list or a failure gives 1.
-                medianArea = areas.Count == 0 ? 1 : areas[areas.Count / 2];
-            }
-            catch
-            {
-                medianArea = 1;
-            }
+            double medianArea = MedianPanelArea(shapes);
 
             foreach (var shape in shapes)
             {
@@ -71,13 +59,16 @@
                     h = Math.Max(0.001, shape.Height);
                     area = w * h;
                 }
-                catch { continue; }
+                catch
+                {
+                    // 读取失败的形状不参与推断，但仍要计入被排除名单，不能悄悄消失。
+                    result.RemovedNames.Add(ReportName(shape, name));
+                    continue;
+                }
 
                 if (ShouldExclude(shape, name, w, h, area, medianArea))
                 {
-                    // Unnamed shapes are reported as "#" plus their id, or "#0" if the id cannot
-                    // be read.
-                    result.RemovedNames.Add(string.IsNullOrWhiteSpace(name) ? "#" + SafeId(shape) : name);
+                    result.RemovedNames.Add(ReportName(shape, name));
                     continue;
                 }
 
@@ -94,6 +85,39 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Median area of the shapes that could be panels. Shapes whose size cannot be read, or
+        /// that lack thickness, are left out, so lines cannot drag the reference down. The median
+        /// is the element at Count/2, so areas 1, 2, 3, 4 give 3; with no candidate the result is 1.
+        /// </summary>
+        private static double MedianPanelArea(IReadOnlyList<Shape> shapes)
+        {
+            var areas = new List<double>();
+            foreach (var shape in shapes)
+            {
+                if (shape == null) continue;
+                try
+                {
+                    double w = shape.Width;
+                    double h = shape.Height;
+                    if (!LacksThickness(w, h)) areas.Add(w * h);
+                }
+                catch { }
+            }
+
+            if (areas.Count == 0) return 1;
+            areas.Sort();
+            return areas[areas.Count / 2];
+        }
+
+        /// <summary>
+        /// True for straight lines and collapsed shapes, whichever way they run.
+        /// </summary>
+        private static bool LacksThickness(double w, double h)
+        {
+            return w < MinPanelSide || h < MinPanelSide;
         }
 
         /// <summary>
@@ -121,7 +145,10 @@
                 return true;
             }
 
-            // 4) 极端狭长：面积/主流显著小，且宽高比极端 → 大概率是比例尺 / 文本条
+            // 4) 没有实际宽度或高度（直线、塌缩的形状），与中位面积无关
+            if (LacksThickness(w, h)) return true;
+
+            // 5) 极端狭长：面积/主流显著小，且宽高比极端 → 大概率是比例尺 / 文本条
             double ratio = w / Math.Max(h, 1e-6);
             // A 120×15 shape (ratio 8, area 1,800) against median 20,000 is removed, since 1,800 <
             // 2,400.
@@ -130,12 +157,24 @@
                 return true;
             }
 
-            // 5) 极薄的横条，无论面积
-            if (h < Math.Sqrt(medianArea * 0.002) && ratio > 4.0) return true;
+            // 6) 极薄的横条或竖条，无论面积
+            double thinLimit = Math.Sqrt(medianArea * 0.002);
+            if (h < thinLimit && ratio > 4.0) return true;
+            if (w < thinLimit && ratio < 1.0 / 4.0) return true;
 
-            // The thin-strip rule above uses a height limit of √(0.002 × median), about 4.47 for
-            // median 10,000, so a 30×4 line (ratio 7.5) is dropped whatever its area.
+            // The thin-strip rule above uses a thickness limit of √(0.002 × median), about 4.47 for
+            // median 10,000, so a 30×4 strip (ratio 7.5) is dropped whatever its area, and so is a
+            // 4×30 one.
             return false;
+        }
+
+        /// <summary>
+        /// Name under which a removed shape is reported. Unnamed shapes become "#" plus their id,
+        /// or "#0" if the id cannot be read.
+        /// </summary>
+        private static string ReportName(Shape sh, string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? "#" + SafeId(sh) : name;
         }
 
         private static int SafeId(Shape sh)
